In the hourly breakdown, only the hour that exactly equals the column's maximum stands out. An hour with 96 calls next to a peak of 100 looks the same as an hour with 40, so someone planning staff or lines from the report misses the rest of the busy period.

Hours below the maximum but at 90 percent of it or more should be shown in dark orange, regular weight, in all four hourly count columns. The bold red maximum, the plain zero hours and all other hours should look as they do now, and the per-trunk table should not change.

The hourly count cells Текст64, Текст65, Текст66 and Текст67 are styled by handlers that compare the current TrunkLoadByHour row with the maximum over band Данные2. As the header comment says, a zero count gets a plain black style and a count equal to the maximum gets bold red. The comment on Текст67_Conditions says what happens to the rest: other hours keep their existing style. So the report has a look for the very top and a look for nothing, and no look for hours that are nearly as busy as the top.

The cause is the equality test. Each maximum branch asks whether the int-cast count is exactly the int-cast result of Totals.Max. That answers which hour is the peak, but it does not answer when the line is busy. Load usually comes as a stretch of hours, and an exact match picks one point out of that stretch, unless several hours happen to tie.

Take an hourly column holding 100, 96 and 40. Under the present lines, 100 equals the maximum and turns red, while 96 and 40 both fail the comparison and come out looking alike. With the new branch, 96 is below 100, and 96 times 100 is 9600, which is not less than 100 times 90, or 9000, so it turns dark orange. For 40 the left side is 4000, the test fails, and the cell falls through to the maximum comparison, fails that as well and keeps its style.

I want the threshold to be relative, because an absolute gap such as "within five calls" means something different for a quiet trunk and a busy one. Ninety percent also behaves well for small numbers. With a maximum of 9, the next lower whole count is 8, and 800 is less than 810, so nothing is marked. With a maximum of 10, a count of 9 gives 900 against 900 and is marked, since the bound is inclusive. So a quiet trunk whose best hour has only a handful of calls does not get orange cells that carry no information.

The comparison is done by multiplying and not by dividing. Integer division would round and blur the boundary, and going through a floating-point ratio would make the case of exactly 90 percent depend on representation. Both factors are widened to long first, so the multiplication cannot overflow even for counts near the top of the int range. The inputs use the same int casts that the existing hourly comparison applies to the field and to the total, so both tests see the same numbers.

The near test also requires the count to be strictly below the maximum. That keeps the two styles exclusive by definition and not merely by the order of the branches, which lets the new branch sit directly in front of the equality test. A peak hour fails the near test and goes on to the red branch as it does now, and so does every hour tied with it. The zero branch still comes first in each chain, so a zero count never reaches the new test at all.

The alternative the code itself suggests is to copy the four styling statements into each handler, as the existing branches do. I prefer not to do that here. The threshold and the colour are one decision that applies to four columns, and four copies invite one column to drift from the others later. A small method that decides and another that applies the style keep each handler's share to one condition and one call, and the percentage lives in a single named constant.

Loosening the existing equality into a "greater than or equal to 90 percent" test would be shorter still, but it would paint the whole stretch bold red and lose the information about which hour is the actual peak. A separate colour keeps both facts. I leave the weight regular so that the bold face still belongs to the maximum, which also helps to tell the two apart when the report is printed without colour. The cost is that on such a printout a near-peak hour shows only as a slightly lighter grey.

The total is looked up by method name, as the handlers already do with strings such as "GetTotal15". The helper takes that name as a parameter, so each call has to pass the same name as the equality test below it. A mismatch would compare one column with another column's maximum and would not fail to compile, which makes it the mistake I have to watch for: 15 goes with NumOfAllCalls, 17 with NumOfIncomingAnswered, 19 with NumOfIncoming and 21 with NumOfIncomingUnanswered.

For a non-zero hour that is not near the peak, Totals.Max is now asked for twice, once in the new test and once in the old. A band of hours is probably short, so I accept this in return for leaving the red comparison exactly as it is. Holding the maximum between rows would need a moment at which to reset it for each rendering, and that is more machinery than this feature deserves.

I keep the per-trunk band Данные1 out of this. Trunks are separate lines and not neighbouring points in time, so a trunk at 95 percent of the busiest one does not extend a busy period in the way an hour does. Three comments do need to follow the new behaviour: the header summary of the styling, the summary of Текст64_Conditions, which speaks only of zero and maximum branches, and that of Текст67_Conditions, whose claim about other hours would otherwise be false.

A test should render an hourly band with 100, 96, 90, 89, 40 and 0 in a column and expect bold red, dark orange, dark orange, untouched, untouched and plain black in that order. A second case with two hours tied at the maximum should show both in red and neither in orange, and a third with 9 and 8 should show no orange. Each of the four columns deserves its own data with a different maximum, because that is what would expose a wrong total name.

@@ -4,7 +4,8 @@
  * hand them to text components as formatted strings. Paired GetTotalN methods give the same
  * counts, unformatted, to Totals.Max. The Conditions handlers compare each row's count with that
  * maximum over band Данные1 or Данные2: zero counts get a plain black style and counts equal to
- * the maximum get bold red. Footer cells return deferred Sum expressions, and matching
+ * the maximum get bold red. In the hourly band Данные2, counts just below the maximum also get
+ * dark orange. Footer cells return deferred Sum expressions, and matching
  * _GetValue_End methods finish them by formatting the accumulated _Sum totals.
  */
 using System;
@@ -561,8 +562,40 @@
         }
 
         /// <summary>
+        /// Share of the hourly maximum, in percent, from which a count is styled as near the peak.
+        /// With 90, a maximum below 10 has no smaller whole count that reaches the share, so very
+        /// quiet trunks get no extra highlighting.
+        /// </summary>
+        private const int NearMaximumPercent = 90;
+
+        /// <summary>
+        /// Tells whether an hourly count is below the Данные2 maximum but at least
+        /// NearMaximumPercent of it. The totalName argument is the GetTotalN method that supplies
+        /// the same column, and it must match the one used in the handler's maximum branch.
+        /// </summary>
+        private bool IsNearHourlyMaximum(int count, string totalName)
+        {
+            int maximum = (int)Stimulsoft.Report.Totals.Max(this.Данные2, this, totalName);
+            // Multiplying as long avoids both rounding and overflow. The maximum itself is excluded,
+            // so it always goes on to the bold red branch.
+            return count < maximum && (long)count * 100 >= (long)maximum * NearMaximumPercent;
+        }
+
+        /// <summary>
+        /// Applies the near-maximum style: dark orange text on a transparent background. The weight
+        /// stays regular because bold marks the maximum.
+        /// </summary>
+        private void ApplyNearMaximumStyle(object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.DarkOrange);
+            ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10F), Stimulsoft.Report.Components.StiConditionPermissions.All);
+            ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+        }
+
+        /// <summary>
         /// Hourly version of the styling: the same zero and maximum branches, but over band Данные2
-        /// and the TrunkLoadByHour source.
+        /// and the TrunkLoadByHour source, plus a branch for hours just below the maximum.
         /// </summary>
         private void Текст64_Conditions(object sender, System.EventArgs e)
         {
@@ -575,6 +608,12 @@
                 Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10F), Stimulsoft.Report.Components.StiConditionPermissions.All);
                 ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
             }
+            else if (this.IsNearHourlyMaximum((int)this.TrunkLoadByHour.NumOfAllCalls, "GetTotal15"))
+            {
+                // Example: with a maximum of 100, an hour with 96 calls turns dark orange and an
+                // hour with 40 does not.
+                this.ApplyNearMaximumStyle(sender);
+            }
             else if ((int)this.TrunkLoadByHour.NumOfAllCalls == (int)Stimulsoft.Report.Totals.Max(this.Данные2, this, "GetTotal15"))
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
@@ -627,6 +666,11 @@
                 Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10F), Stimulsoft.Report.Components.StiConditionPermissions.All);
                 ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
             }
+            else if (this.IsNearHourlyMaximum((int)this.TrunkLoadByHour.NumOfIncomingAnswered, "GetTotal17"))
+            {
+                // Hours just below the answered-incoming peak.
+                this.ApplyNearMaximumStyle(sender);
+            }
             else if ((int)this.TrunkLoadByHour.NumOfIncomingAnswered == (int)Stimulsoft.Report.Totals.Max(this.Данные2, this, "GetTotal17"))
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
@@ -677,6 +721,11 @@
                 Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10F), Stimulsoft.Report.Components.StiConditionPermissions.All);
                 ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
             }
+            else if (this.IsNearHourlyMaximum((int)this.TrunkLoadByHour.NumOfIncoming, "GetTotal19"))
+            {
+                // Hours just below the incoming peak.
+                this.ApplyNearMaximumStyle(sender);
+            }
             else if ((int)this.TrunkLoadByHour.NumOfIncoming == (int)Stimulsoft.Report.Totals.Max(this.Данные2, this, "GetTotal19"))
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
@@ -715,8 +764,8 @@
         }
 
         /// <summary>
-        /// Styles Текст67 from NumOfIncomingUnanswered against the maximum from GetTotal21. Other
-        /// hours keep their existing style.
+        /// Styles Текст67 from NumOfIncomingUnanswered against the maximum from GetTotal21. Hours
+        /// that are neither zero, nor at the maximum, nor just below it keep their existing style.
         /// </summary>
         private void Текст67_Conditions(object sender, System.EventArgs e)
         {
@@ -726,6 +775,11 @@
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10F), Stimulsoft.Report.Components.StiConditionPermissions.All);
                 ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+            }
+            else if (this.IsNearHourlyMaximum((int)this.TrunkLoadByHour.NumOfIncomingUnanswered, "GetTotal21"))
+            {
+                // Hours that lose almost as many incoming calls as the worst one.
+                this.ApplyNearMaximumStyle(sender);
             }
             else if ((int)this.TrunkLoadByHour.NumOfIncomingUnanswered == (int)Stimulsoft.Report.Totals.Max(this.Данные2, this, "GetTotal21"))
             {
